Localization files are merged in whatever order their downloads happen to finish. When two files in the URL list contain the same term, the text that players end up with depends on network timing and can differ from one launch to the next. Projects that put a common file first and a more specific one after it need the later entry to win every time.

Please offer an opt-in setting on the component that makes list order decide. It should be off by default, and existing scenes should behave exactly as they do today. One slow or missing file must not keep the others from being imported.

Once the launch checkpoint is reached, the handler starts one coroutine per entry of WebServiceURL and does not wait for any of them. Each callback receives only the text and hands it straight to IntialPointLocalizationCSV, which merges it and advances mDownloadCount. Nothing in that chain remembers which entry the text came from, so the merge order is simply the completion order.

That matters because every file goes into the same place, Sources[0], with eSpreadsheetUpdateMode.Merge. As the mode's name suggests, a merge probably replaces the text of a term that is already there, so the last file merged decides any term that two files share. The order of the URL list looks like a precedence order to whoever fills it in, but today it only decides which request starts first.

Take two entries, the first holding TITLE as "Play" and the second holding TITLE as "Start". If the first download finishes first, the merges run "Play" then "Start", and the result is "Start". If the second finishes first, they run the other way round and the result is "Play". The configuration is the same in both cases and only the timing differs.

The obvious cure is to start each download only when the previous one has been merged. I decide against it because it gives up parallel loading at launch, and because one request that never calls back would stop everything behind it. Holding texts back until their predecessors arrive keeps the parallelism but has the same second flaw: a missing first file would leave the whole list unimported, whereas today the other files still get in.

Instead I merge every text the moment it arrives, and then merge again those already received from further down the list, in ascending order. After each arrival the received files have had their most recent merge in list order, so the later entry wins among whatever is present. In the example with the second file arriving first, "Start" is merged, then "Play", then "Start" again, and the result is "Start" either way. A file that never arrives leaves an empty slot that is skipped.

The price is some repeated parsing. With three files arriving as third, first, second, the merges are third, then first and third, then second and third: five instead of three. Full reverse order costs six. For a short list of localization files that seems acceptable, and files that arrive in list order cost nothing extra. The existing "Merge file" warning appears once per merge, so it shows up more often when texts are merged again, which is at least an honest trace of what happens.

Refreshing is a separate matter. AddLocalizeFile merges and then calls LocalizeAll, and calling it for each repeated merge would refresh every component several times per arrival and briefly show the losing text. I therefore move the merge itself into a private MergeFile and let the ordered path refresh once, after its last merge. AddLocalizeFile stays public and still does the warning, the import and the refresh in the same sequence.

The callback now needs its position in the list. A for loop in C# has a single loop variable shared by all lambdas created in it, so capturing i directly would give late callbacks the final value, which is past the end of the array. A copy declared inside the loop body avoids that. The array of received texts also has to exist before the first StartCoroutine, because a coroutine runs up to its first yield immediately and may conceivably call back within the loop.

The setting is a public bool named MergeInListOrder, false unless someone sets it. I know that a scene host fills WebServiceURL with "Txt_CommonKey.csv" through Add, and that keeps compiling and working because the list is untouched. The option is consulted once, when the downloads begin, and from then on the presence of the array tells which path applies. Flipping the bool halfway through therefore cannot mix the two behaviours. With it off, no array is created and every callback goes through IntialPointLocalizationCSV as before.

Counting has to remain one step per downloaded file, not per merge, or the initialized flag would come too early. I put the counting into its own method that both paths call after their merges and refresh. With three URLs it is still the third callback that sets the flag, and by then the ordered result is already in place. An import that throws leaves the count alone, as it does now.

Some finer points remain. A text is stored only after its own first merge succeeds, so one that makes the import throw is not tried again on every later arrival. A null text is never treated as received, since null is also the empty-slot marker. Once every slot is filled the array is dropped, so the raw texts do not stay in memory; a repeated callback after that would be merged on arrival. The streaming folder read has no position in the list, so its text also merges on arrival, and I say so in its comment.

Tests should pin down the two-file case in both completion orders with the option on, expecting "Start" each time, and with it off, expecting the last arrival to win. A three-file run arriving third, first, second should end with the third file's text, three refreshes, and the flag set only on the third callback. A run where the first file never calls back should still import the other two in list order and leave the flag unset. How GetFileData reports a failed request still has to be checked, because an empty text instead of silence would count as a finished import in both modes.

@@ -4,6 +4,10 @@
  * already finished. The handler then requests every URL in WebServiceURL. Each returned text is
  * merged into the first I2 source and all localized components are refreshed. mDownloadCount
  * tracks completed imports, and reaching the URL count marks I2Utility as initialized.
+ *
+ * Texts are merged in the order in which the downloads finish. With MergeInListOrder set, texts
+ * from further down WebServiceURL are merged again after an earlier one arrives late, so the
+ * order of the list decides which file wins.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,15 @@
 	public bool FromServer;
 	public List<string> WebServiceURL = new List<string>();
 
+	// When set, a term that several files contain gets its text from the file that stands last in
+	// WebServiceURL, whichever download finishes last. Read once, when the downloads begin.
+	public bool MergeInListOrder;
+
 	private int mDownloadCount;
+
+	// Texts received so far, by place in WebServiceURL; null for a place still missing. The array
+	// itself is null when texts are merged on arrival.
+	private string[] mReceivedFiles;
 
 	#region mono
 
@@ -52,14 +64,28 @@
 			// downloads a second time.
 			FileManager.Instance.UnRegisterFileEvents(HandleFileDownloadSuccess);
 
+			// Has to exist before the first request, which may call back at once.
+			if( MergeInListOrder )
+				mReceivedFiles = new string[WebServiceURL.Count];
+
 			for( int i = 0; i < WebServiceURL.Count; i++ )
-				StartCoroutine(FileManager.Instance.GetFileData(string.Empty, WebServiceURL[i],false, (str)=>{IntialPointLocalizationCSV( str );}));
+			{
+				// All callbacks would share i itself, so each one gets its own copy.
+				int index = i;
+				StartCoroutine(FileManager.Instance.GetFileData(string.Empty, WebServiceURL[i],false, (str)=>{ImportDownloadedFile( index, str );}));
+			}
 		}
 	}
 
 	void IntialPointLocalizationCSV(string aCSVfile)
 	{
 		AddLocalizeFile(aCSVfile);
+		CountFinishedImport();
+	}
+
+	// Called once per imported file, however many merges that file caused.
+	private void CountFinishedImport()
+	{
 		mDownloadCount++;
 
 		// With three URLs, the flag is set on the third callback; with an empty list no download
@@ -72,15 +98,54 @@
 
 	public void AddLocalizeFile( string aCSVfile )
 	{
-		Debug.LogWarning( "Merge file" );
-		// Requires at least one registered source; comma is the column separator.
-		LocalizationManager.Sources[0].Import_CSV(string.Empty, aCSVfile, eSpreadsheetUpdateMode.Merge, ',');
+		MergeFile( aCSVfile );
 		
 		LocalizationManager.LocalizeAll(false);
 
 	}
 
 
+
+	// Merges one text into the first source; the caller refreshes the localized components.
+	private void MergeFile( string aCSVfile )
+	{
+		Debug.LogWarning( "Merge file" );
+		// Requires at least one registered source; comma is the column separator.
+		LocalizationManager.Sources[0].Import_CSV(string.Empty, aCSVfile, eSpreadsheetUpdateMode.Merge, ',');
+	}
+
+	// Callback of one download; aIndex is the place of its URL in WebServiceURL.
+	private void ImportDownloadedFile( int aIndex, string aCSVfile )
+	{
+		if( mReceivedFiles == null )
+		{
+			IntialPointLocalizationCSV( aCSVfile );
+			return;
+		}
+
+		MergeReceivedFile( aIndex, aCSVfile );
+		LocalizationManager.LocalizeAll(false);
+		CountFinishedImport();
+	}
+
+	// Merges the new text at once, then repeats the texts already received from further down the
+	// list, so that they keep precedence. A missing file holds nothing back.
+	private void MergeReceivedFile( int aIndex, string aCSVfile )
+	{
+		// Stored only after its merge, so a text that fails to import is not repeated later.
+		MergeFile( aCSVfile );
+		mReceivedFiles[aIndex] = aCSVfile;
+
+		for( int i = aIndex + 1; i < mReceivedFiles.Length; i++ )
+		{
+			if( mReceivedFiles[i] != null )
+				MergeFile( mReceivedFiles[i] );
+		}
+
+		// With every place filled, no text has to be repeated any more.
+		if( Array.IndexOf( mReceivedFiles, null ) < 0 )
+			mReceivedFiles = null;
+	}
 
 	private bool IsSourceAdded()
 	{
@@ -96,7 +161,8 @@
 			// Check for file.
 			string csvFile = System.IO.File.ReadAllText(aURL);
 
-			// Import CSV.
+			// Import CSV. The text has no place in WebServiceURL, so it is merged on arrival
+			// even with MergeInListOrder set.
 			IntialPointLocalizationCSV(csvFile);
 
 		}
